When a single-substitution lookup has several subtables, each one works on the output of the one before, so a glyph that has already been replaced can be replaced again by a later subtable. That suits callers who want the combined effect, but not those who need each glyph substituted at most once per lookup. Please let a caller choose, per lookup, that the first subtable covering a glyph decides its result, both for one glyph and for a glyph array. Chaining must remain the default, and lookups of other types must keep chaining regardless of the choice.

The lookup applies its subtables as a pipeline. The summary on SearchMethod says so plainly: if the first subtable returns 20 for 10 and the second returns 30 for 20, an input of 10 yields 30. The array method, DetachProcess, describes itself as the same chaining over whole glyph arrays. There is no way for a caller to ask for anything else.

For a one-to-one substitution that is a real limitation. Several subtables in one lookup are usually a way of splitting one mapping into pieces, and the piece that covers a glyph is meant to settle that glyph. When the output of one piece happens to be an input of another, the pipeline substitutes twice. Glyph 10 should become 20, and the 20 to 30 rule should only apply to a glyph that arrives as 20.

I don't want to replace the pipeline outright. It is the documented behaviour of both methods, and existing callers get its results today. Changing it silently could alter the glyphs that end up in a document. So this becomes a choice on the lookup object: a boolean property, FirstMatchOnly, backed by a field that starts out false. Nobody who leaves it alone sees a different glyph.

A property fits better than an extra argument on the two apply methods. Whether a lookup substitutes once or repeatedly is a decision about the lookup, and it should hold equally for SearchMethod and DetachProcess. With an argument, a caller could pass it in one place and forget it in the other. The class already exposes its subtables through ChangeToolbox with a plain getter and setter, so another property of that shape sits naturally beside it.

The next question is which lookups the choice should reach. Stopping at the first covering subtable is only sound when coverage means a substitution really happens. For a ligature, coverage of a glyph probably speaks only for the first component, and the rest of the sequence may still fail to match. Stopping there would skip a later subtable that does match. Contextual types raise the same doubt. I therefore limit the mode to type 1, single substitution, and leave every other type chaining.

To recognise the type I use DisposeFile on the subtables, not dataPosition on the lookup. The header comment says that the effective type of each subtable is saved there, so a single substitution wrapped in an extension should be recognised along with a direct one. Looking at the lookup's own type would miss the wrapped case. I check every subtable, not just the first, because the mode would be wrong if even one of them were of another kind.

Callers also construct this class directly and assign a one-element array to ChangeToolbox. Those subtables may not have DisposeFile set, which still has to be checked. If it is unset, the lookup simply keeps chaining even with the option on. With one subtable there is nothing to chain into, so the difference is not one that matters, and these callers don't set the option anyway.

The search for a covering subtable already exists inside SearchBitmap, which walks the array, stops at the first subtable that answers true and returns only that boolean. The new mode needs to know which subtable it was. I move the walk into a small private method that returns the index, or -1 when nothing covers the glyph, and SearchBitmap becomes a test for a non-negative index. It visits the subtables in the same order, stops at the same point and gives the same answer, false for an empty array included. Keeping one walk also means that the coverage answer and the first-match choice cannot drift apart.

For one glyph, the new path finds the index, asks that one subtable for its substitute and returns the result without consulting the others again. If no subtable covers the glyph, it comes back as it was. Taking the example from the summary, with the first subtable covering 10 and the second covering 20, an input of 10 gives 30 under chaining and 20 with the option on. An input of 20 gives 30 either way, provided the first subtable does not cover it.

For an array, stopping at the first subtable that changes something would be wrong, because different positions may belong to different subtables. Single substitution maps each glyph independently and keeps the length, so I can decide each position separately with the same helper. With those two subtables, an input of 10, 20, 40 becomes 30, 30, 40 when chained, as long as neither touches 40. With the option on it becomes 20, 30, 40.

That path writes into a new array and leaves the caller's array alone. The substitute comes back as an int, so it is cast to ushort, which is the element type both the input and the return value already use. This relies on a subtable's single-glyph method agreeing with its array method for type 1. That is probably so, since the substitution is one-to-one, but it deserves a look while testing.

The empty lookup needs care. DetachProcess promises that with no subtables it returns the very array it was given. The type check answers false for an empty array of subtables, so such a lookup falls through to the chaining path and the promise holds with the option on as well. SearchMethod likewise still returns the input glyph. When there are single-substitution subtables but none covers any glyph, the first-match path returns an equal but separate array, and the summary should say that the result is a new one.

Three comments would become misleading if left as they are: the header, which says that each output is fed into the next, and the summaries on SearchMethod and DetachProcess. Each needs a sentence about the alternative. The property itself should state the default and the restriction to type 1, because a caller who turns it on for a ligature lookup would otherwise wonder why nothing changes.

Tests should pin both modes on the same pair of subtables: 10 to 30 by default and 10 to 20 with the option on, for one glyph and for an array. A glyph covered by both subtables should take the first one's answer. An array test should confirm that the input is not modified. Another should set the option on a lookup whose subtables record type 4 and expect chaining to continue. Finally, an empty lookup should return the same array instance, and SearchBitmap should answer true when only the second subtable covers the glyph.

@@ -3,8 +3,9 @@
  * measured from the lookup's start, is parsed by the reader chosen by the lookup type in
  * dataPosition, and the subtable's effective type is saved in DisposeFile. When applied, the
  * subtables run in order, with each one's output fed into the next, for a single glyph
- * (SearchMethod) or a glyph array (DetachProcess). HideMemory reports whether this is a reverse
- * chaining lookup, either directly or through an extension.
+ * (SearchMethod) or a glyph array (DetachProcess). With FirstMatchOnly set, a single substitution
+ * lookup instead lets the first subtable that covers a glyph decide its result. HideMemory reports
+ * whether this is a reverse chaining lookup, either directly or through an extension.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     {
         private StoreAttribute[] subtables;
 
+        // False keeps the chaining of subtables.
+        private bool firstMatchOnly = false;
+
         /// <summary>
         /// Constructs a new instance of ToolboxScope
         /// </summary>
@@ -29,6 +33,18 @@
         {
             get { return subtables; }
             set { subtables = value; }
+        }
+
+        /// <summary>
+        /// When true, each glyph is substituted at most once: the first subtable that covers it
+        /// decides the result. This affects only lookups whose subtables are all of type 1
+        /// (single substitution), because for other types coverage of one glyph does not mean
+        /// that the subtable matches. Those keep chaining. The default is false.
+        /// </summary>
+        internal bool FirstMatchOnly
+        {
+            get { return firstMatchOnly; }
+            set { firstMatchOnly = value; }
         }
 
         internal static ToolboxScope FreeDrive(Stream stream, int length, IconFactory lookups)
@@ -134,28 +150,65 @@
         /// </summary>
         internal override bool SearchBitmap(int glyphId)
         {
-            bool found = false;
-
+            return FindCoveringSubtable(glyphId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first subtable that covers the glyph, or -1 if none does.
+        /// </summary>
+        private int FindCoveringSubtable(int glyphId)
+        {
             for (int i = 0; i < subtables.Length; i++)
             {
-                found = subtables[i].SearchBitmap(glyphId);
-
-                if (found)
+                if (subtables[i].SearchBitmap(glyphId))
                 {
-                    break;
+                    return i;
                 }
             }
 
-            return found;
+            return -1;
+        }
+
+        /// <summary>
+        /// True if there is at least one subtable and all of them have the effective type 1.
+        /// </summary>
+        private bool IsSingleSubstitution()
+        {
+            for (int i = 0; i < subtables.Length; i++)
+            {
+                if (subtables[i].DisposeFile != 1)
+                {
+                    return false;
+                }
+            }
+
+            return subtables.Length > 0;
+        }
+
+        /// <summary>
+        /// Applies only the first subtable that covers the glyph. A glyph that no subtable covers
+        /// comes back unchanged.
+        /// </summary>
+        private int SubstituteFirstMatch(int glyphId)
+        {
+            int index = FindCoveringSubtable(glyphId);
+
+            return index >= 0 ? subtables[index].SearchMethod(glyphId) : glyphId;
         }
 
         /// <summary>
         /// Chains the subtables: each one receives the previous result. For example, if the first
         /// returns 20 for 10 and the second returns 30 for 20, an input of 10 yields 30. With no
-        /// subtables the input glyph comes back unchanged.
+        /// subtables the input glyph comes back unchanged. If FirstMatchOnly applies, the same
+        /// input yields 20, because the second subtable is not consulted.
         /// </summary>
         internal int SearchMethod(int glyphId)
         {
+            if (firstMatchOnly && IsSingleSubstitution())
+            {
+                return SubstituteFirstMatch(glyphId);
+            }
+
             int result = glyphId;
 
             for (int i = 0; i < subtables.Length; i++)
@@ -168,10 +221,24 @@
 
         /// <summary>
         /// Same chaining over whole glyph arrays. With no subtables it returns the very array it
-        /// was given.
+        /// was given. If FirstMatchOnly applies, each glyph is decided on its own and the result
+        /// is a new array.
         /// </summary>
         internal ushort[] DetachProcess(ushort[] glyphs)
         {
+            if (firstMatchOnly && IsSingleSubstitution())
+            {
+                // Single substitution is one-to-one, so the length stays the same.
+                ushort[] replaced = new ushort[glyphs.Length];
+
+                for (int i = 0; i < glyphs.Length; i++)
+                {
+                    replaced[i] = (ushort)SubstituteFirstMatch(glyphs[i]);
+                }
+
+                return replaced;
+            }
+
             ushort[] result = glyphs;
 
             for (int i = 0; i < subtables.Length; i++)
